Publication dates that carry a named time zone other than GMT are not understood. Feeds from US sites often end dates with "EST" or "PST". Many Chinese servers write dates as "Tue Jun 10 04:00:00 CST 2003", with the zone between the time and the year. None of these parse, so every such entry silently gets today's date, which also keeps old entries from ever looking old.

Please recognise these zone names the way GMT is already handled: keep the clock time as written and apply no offset. Also make sure a zone that sits before the year no longer breaks the date.

Today the PubDate setter runs the text through C_Date. C_Date lowercases the input and looks for "gmt". If it finds it after the first character, it keeps the text before the marker. If there is a space after the marker, it appends everything after that space directly, with no separator. The result goes to Convert.ToDateTime. Any exception, including a null input failing at ToLower, falls back to today at midnight, and the output is always "yyyy-MM-dd HH:mm:ss". Only GMT is recognised. Any other zone name stays in the string, so the parse throws and the fallback hides it.

Two common forms fail this way. The first is the RFC 822 style with a North American zone, such as "Tue, 10 Jun 2003 04:00:00 EST". It stays unchanged, the parse fails, and the entry is stamped with today. The second is the form Java's default date printing produces, which many Chinese feeds emit: "Tue Jun 10 04:00:00 CST 2003". It fails in the same way. Even the GMT variant of that second form, "Tue Jun 10 04:00:00 GMT 2003", is broken now. The marker is cut, but "2003" is glued onto the time, giving "Tue Jun 10 04:00:002003", which will almost certainly not parse. That is the joining rule the comment describes as "directly, with no space between". The feed code runs DateTime.Parse on item.PubDate and compares it with DeleteLimitDate. An entry that fell back to today therefore never ages out and is stored under a wrong date.

I will not convert these zones into real offsets. The existing GMT handling deliberately keeps the written clock time and does no conversion. Treating EST or CST the same way keeps every result consistent with what GMT dates already produce. It also avoids the ambiguity of "CST", which means China Standard Time on one server and US Central on another. So the plan is to generalise the marker search and leave the rest of the cutting logic alone.

I will put the search in a small static helper, FindZone, next to C_Date. It checks "gmt" first with exactly the current rule: a plain IndexOf, used only when the index is above zero. That keeps every GMT string that works today working. Only then does it try the other entries of a static zoneNames table: est, edt, cst, cdt, mst, mdt, pst, pdt. Three-letter fragments like these could turn up inside other words, so for them I require a whole word. The character before must be whitespace, and the character after must be the end of the string or a non-letter. The helper keeps scanning later occurrences before moving on to the next name. A match at index zero is rejected for every name, as it is for gmt now, so the lookback at idx - 1 is always safe.

In C_Date, the idx is taken from FindZone(input.ToLower()), so a null input still throws at ToLower and still yields today's date. The second change there is the join. Whatever follows the next space is trimmed and, if anything remains, appended after a single space rather than glued on. For the common RFC form, nothing follows the marker, so no space is found and the output is identical to today's. A string with a trailing space after the zone leaves an empty tail, and nothing is appended. The doc comment has to change in the same step, because it currently says the text is appended "with no space between" and mentions only "gmt".

With the new lines, "Tue, 10 Jun 2003 04:00:00 EST" is cut to "Tue, 10 Jun 2003 04:00:00" and comes out as "2003-06-10 04:00:00" instead of today at midnight. "Tue Jun 10 04:00:00 CST 2003" becomes "Tue Jun 10 04:00:00 2003". That should parse to "2003-06-10 04:00:00" wherever the current culture accepts English day and month names, as the existing GMT handling already assumes. "Tue, 10 Jun 2003 04:00:00 GMT" still gives "2003-06-10 04:00:00" exactly as before.

Tests should cover several cases. The GMT RFC case must stay unchanged. EST and PST in RFC form should parse to the written time. The Java-style CST-before-year form, and its GMT twin, should parse to that date. A string containing a word like "test" before the time must not be treated as a zone; it should behave as it does now. Null and garbage input should still give today at midnight in the fixed format.

@@ -20,6 +20,11 @@
         /// Article starts as an empty string, while the other fields start as null.
         /// </summary>
         private string article = string.Empty;
+        /// <summary>
+        /// Lowercase zone names that C_Date cuts out of a date. "gmt" comes first and keeps its
+        /// original matching rule; the others must stand as separate words.
+        /// </summary>
+        private static readonly string[] zoneNames = new string[] { "gmt", "est", "edt", "cst", "cdt", "mst", "mdt", "pst", "pdt" };
 
         public Item()
         {
@@ -86,10 +91,13 @@
         }
 
         /// <summary>
-        /// Cuts out a "gmt" marker (any case, found after the first character) and appends whatever
-        /// follows the next space directly, with no space between. For example, "Tue, 10 Jun 2003
-        /// 04:00:00 GMT" becomes "Tue, 10 Jun 2003 04:00:00". The result is parsed with the current
-        /// culture's rules. Any failure, including null input at ToLower, gives today at midnight.
+        /// Cuts out a time-zone marker and joins whatever follows the next space back on after a single
+        /// space. The marker is "gmt" (any case, found after the first character) or, failing that, one
+        /// of the names in zoneNames such as "EST", "PST" or "CST", standing as a separate word. The clock
+        /// time is kept as written; no offset is applied. For example, "Tue, 10 Jun 2003 04:00:00 GMT"
+        /// becomes "Tue, 10 Jun 2003 04:00:00" and "Tue Jun 10 04:00:00 CST 2003" becomes
+        /// "Tue Jun 10 04:00:00 2003". The result is parsed with the current culture's rules.
+        /// Any failure, including null input at ToLower, gives today at midnight.
         /// The result is always formatted as "yyyy-MM-dd HH:mm:ss", e.g. "2003-06-10 04:00:00".
         /// </summary>
         private string C_Date(string input)
@@ -98,7 +106,7 @@
             try
             {
                 string ret = input;
-                int idx = input.ToLower().IndexOf("gmt");
+                int idx = FindZone(input.ToLower());
 
                 if (idx > 0)
                 {
@@ -107,7 +115,11 @@
 
                     if (idx > 0)
                     {
-                        ret += input.Substring(idx).TrimStart();
+                        string rest = input.Substring(idx).TrimStart();
+                        if (rest.Length > 0)
+                        {
+                            ret += " " + rest;
+                        }
                     }
                 }
 
@@ -119,5 +131,35 @@
             }
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// Returns the position of the zone marker in an already lowercased date, or -1 if there is none.
+        /// "gmt" is matched anywhere after the first character; the other names only as whole words.
+        /// </summary>
+        private static int FindZone(string lower)
+        {
+            int idx = lower.IndexOf(zoneNames[0]);
+            if (idx > 0)
+            {
+                return idx;
+            }
+
+            for (int i = 1; i < zoneNames.Length; i++)
+            {
+                idx = lower.IndexOf(zoneNames[i]);
+                while (idx > 0)
+                {
+                    int end = idx + zoneNames[i].Length;
+                    bool before = char.IsWhiteSpace(lower[idx - 1]);
+                    bool after = end == lower.Length || !char.IsLetter(lower[end]);
+                    if (before && after)
+                    {
+                        return idx;
+                    }
+                    idx = lower.IndexOf(zoneNames[i], idx + 1);
+                }
+            }
+            return -1;
+        }
     }
 }
